The BOM number settings editor shows its rows in order and has an empty toolbar above the grid, but the user has no way to change that order. Offer four toolbar buttons that move the selected row to the top, up, down and to the bottom. A button should be greyed out when its move is impossible. The moved row should stay selected and visible, and text still being typed in a cell must go with its row. Each completed move should raise ValueChanged, so the surrounding form learns that the settings have changed.

The editor already has most of what reordering needs. MoveItem takes a target position, asks the BOMNumberSettings object to move the row there through MoveTo, and then moves the grid row to match. What is missing is any way to reach it. The designer fields hold a grid, an image list and barTop, with no button among them, so the reordering logic is there and the user cannot trigger it.

The natural home for the feature is the toolbar. barTop is created next to the grid, and the property ValueChangedOnItemMoved exists for changes that come from such buttons. I add four ButtonItem objects from the same DotNetBar library and let each one call MoveItem. Dragging rows in the grid would be the other route, but it needs its own drop handling to keep the settings object in step, and it gives no hint to the user that order can be changed at all.

MoveItem itself is not ready to be driven by clicks. Its only check on the selection is that Row is not negative and is below Rows.Count. Suppose the grid has one fixed row and four data rows, and Row is 0, the header. The check passes, the UserData of the header is probably not a RowData, so the cast gives null and currentItemData.Data throws a NullReferenceException. It also accepts any idx. With the first data row selected, a request for idx -1 reaches MoveTo with -1 and then asks the grid to move row 1 to row 0, into the header.

I therefore put the selection question in one helper, GetSelectedIndex. It returns the position of the selected row among the data rows, counted from zero, or -1 when the selection is a fixed row, is out of range, or carries no settings row. A second helper, GetLastIndex, gives the last valid position as Rows.Count minus the fixed rows minus one. For the grid above, that is 5 - 1 - 1, so 3.

MoveItem then returns early if nothing is selected, if idx is below zero or above the last index, or if idx equals the present position. In the header example GetSelectedIndex gives -1 and nothing happens. In the idx -1 example the range check stops it before the settings object is touched. Both matter because MoveTo runs before the grid is changed, and a bad target there would alter the data first.

An ordinary case shows the rest. With the same four data rows, the user selects grid row 3, which is index 2, and clicks up. The handler calls MoveItem(1), the target grid row becomes 2, MoveTo receives 1 and the grid moves row 3 to row 2. The present lines would compute the same two moves, but they do nothing about the selection afterwards. A second click on up might then act on a different row, the one that now occupies row 3.

For that reason the new code selects the target row explicitly and asks the grid to scroll it into view. Without this, moving a row up several steps would mean selecting it again each time, and a row sent to the bottom of a long list could vanish from sight. The column stays where it was, except that it is never taken from the fixed columns.

An open cell editor needs care. A toolbar button probably does not take the focus from the grid, so a click can arrive while the user is still typing a prefix. If the row moved under the open editor, the typed text could land in whichever row ends up there. MoveItem now finishes the edit first, and if the grid does not accept it, nothing moves. The selected position is read again after that, so the row that moves is the one selected once editing is over.

The enabled state comes from the same helpers, in UpdateMoveButtons. Top and up are available when the index is above zero, and down and bottom when a row is selected and lies before the last one. With four rows, index 0 enables only down and bottom, and index 3 only top and up. With a single row all four stay grey, and so they do with no selection. The buttons also start disabled, so an editor without settings offers nothing to click.

I call UpdateMoveButtons from the grid's RowColChange handler, because that already runs whenever the current cell changes. MoveItem also calls it directly after selecting the target, since I do not want the button state to depend on whether the grid raises the event when it has perhaps carried the selection along by itself. Calling it twice costs nothing.

After a completed move the control raises ValueChanged. While the event runs, ValueChangedOnItemMoved is true, and a finally block sets it back to false. Leaving it set would make every later change look like a move, and clearing it before the event would make it useless to a derived editor that reads it while handling the change. A refused move raises nothing, so a host is not told about a change that never happened. I raise the event last, so that a handler finds the settings, the grid and the buttons already consistent.

The tooltips go through LRS with a key and an English default. I set them in the constructor behind the designer check, next to the background colour and the grid hookup, rather than in InitializeComponent, because the text lookup probably should not run at design time. The comment in the constructor that lists what the designer skips has to mention them too, or it becomes false.

Two things have to be checked against other code. The image indexes 1, 0, 3 and 2 must match the top, up, down and bottom icons in imageList1. And MoveTo must treat idx as the final position of the row, also when moving down, because that is how the grid is moved. The existing method already pairs the two calls on that assumption, so I keep it. A host that puts its own items on the bar through code will now find these four there as well.

A test should load settings with four rows and pin down the order in both the settings object and the grid after each of the four moves, with the selection on the moved row and ValueChanged raised once per move. It should also cover the first row, the last row, a single row and no selection, where the matching buttons are disabled and no event comes. A last case should start a move with a cell editor open and confirm that the typed text ends up in the moved row.

@@ -6,7 +6,9 @@
  * binder as its data source. The binder fills cells through SetRowData and writes grid edits back
  * into the row objects through UpdateValue. PrepareValueForSetToObj returns that same stored
  * object rather than one built from the grid. The binder's Grid is attached in the constructor,
- * but only when not running in the designer.
+ * but only when not running in the designer. The toolbar buttons move the selected row to the top,
+ * up, down or to the bottom. A move reorders the settings object and the grid together and then
+ * raises ValueChanged.
  */
 #region Using
 
@@ -219,11 +221,17 @@
             InitializeComponent();
             InitializeFields();
             // InitializeFields has already created the binder, so _binder is non-null in the
-            // designer too. The designer only skips the background colour and the grid hookup.
+            // designer too. The designer only skips the background colour, the grid hookup and the
+            // button tooltips.
             if (QUADATO.Harness.Core.Utils.Utils.IsInDesigner()) return;
 
             BackColor = Primitives.Utils.ControlUtils.GetFormBGColor();
             _binder.Grid = flxColNames;
+
+            btnMoveTop.Tooltip = LRS.Instance["MoveToTop", "Move to top"];
+            btnMoveUp.Tooltip = LRS.Instance["MoveUp", "Move up"];
+            btnMoveDown.Tooltip = LRS.Instance["MoveDown", "Move down"];
+            btnMoveBottom.Tooltip = LRS.Instance["MoveToBottom", "Move to bottom"];
         }
 
         /// <summary>
@@ -321,27 +329,95 @@
         #endregion
 
         #region move
-        /// <summary>
-        /// moove button handler
-        /// </summary>
-        /// <param name="idx"></param>
+
+        /// <summary>
+        /// Position of the selected row among the data rows, counted from zero, or -1 when no
+        /// settings row is selected
+        /// </summary>
+        private int GetSelectedIndex()
+        {
+            var row = flxColNames.Row;
+            if (row < flxColNames.Rows.Fixed || row >= flxColNames.Rows.Count) return -1;
+            if (!(flxColNames.Rows[row].UserData is RowData<BOMNumberSettingsRow>)) return -1;
+            return row - flxColNames.Rows.Fixed;
+        }
+
+        /// <summary>
+        /// Position of the last data row, counted from zero, or -1 when there are no data rows
+        /// </summary>
+        private int GetLastIndex()
+        {
+            return flxColNames.Rows.Count - flxColNames.Rows.Fixed - 1;
+        }
+
+        /// <summary>
+        /// Enables only the move buttons that can do something for the selected row
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            var current = GetSelectedIndex();
+            btnMoveTop.Enabled = btnMoveUp.Enabled = current > 0;
+            btnMoveDown.Enabled = btnMoveBottom.Enabled = current >= 0 && current < GetLastIndex();
+        }
+
+        /// <summary>
+        /// Moves the selected row to another position
+        /// </summary>
+        /// <param name="idx">target position among the data rows, counted from zero</param>
         private void MoveItem(int idx)
         {
-            // Row is -1 when nothing is selected, and that case returns here.
-            if (flxColNames.Row < 0 || flxColNames.Row >= flxColNames.Rows.Count)
-            {
-                return;
-            }
-
-            var currentItemData = flxColNames.Rows[flxColNames.Row].UserData as RowData<BOMNumberSettingsRow>;
+            // Text in an open cell editor belongs to the row being moved, so it is committed
+            // first. If the grid does not accept it, nothing moves.
+            if (flxColNames.Editor != null && !flxColNames.FinishEditing()) return;
+
+            var current = GetSelectedIndex();
+            if (current < 0 || idx < 0 || idx > GetLastIndex() || idx == current) return;
+
             var BomSetting = _binder.DataSource as BOMNumberSettings;
             if (BomSetting == null) return;
+
             // The data model is reordered first, then the grid row is moved to match. idx counts
             // data rows from zero, so the fixed rows are added: with one fixed row, idx 2 becomes
             // grid row 3.
+            var currentItemData = (RowData<BOMNumberSettingsRow>)flxColNames.Rows[flxColNames.Row].UserData;
+            var targetRow = idx + flxColNames.Rows.Fixed;
             BomSetting.MoveTo(idx, currentItemData.Data);
-
-            flxColNames.Rows.Move(flxColNames.Row, idx + flxColNames.Rows.Fixed);
+            flxColNames.Rows.Move(flxColNames.Row, targetRow);
+
+            // The selection follows the moved row, so the same button can be clicked repeatedly.
+            flxColNames.Select(targetRow, Math.Max(flxColNames.Col, flxColNames.Cols.Fixed), true);
+            UpdateMoveButtons();
+
+            // The flag is only set while the listeners are told about this move.
+            ValueChangedOnItemMoved = true;
+            try
+            {
+                OnValueChanged();
+            }
+            finally
+            {
+                ValueChangedOnItemMoved = false;
+            }
+        }
+
+        private void btnMoveTop_Click(object sender, EventArgs e)
+        {
+            MoveItem(0);
+        }
+
+        private void btnMoveUp_Click(object sender, EventArgs e)
+        {
+            MoveItem(GetSelectedIndex() - 1);
+        }
+
+        private void btnMoveDown_Click(object sender, EventArgs e)
+        {
+            MoveItem(GetSelectedIndex() + 1);
+        }
+
+        private void btnMoveBottom_Click(object sender, EventArgs e)
+        {
+            MoveItem(GetLastIndex());
         }
         #endregion
 
@@ -352,6 +428,7 @@
             // Used both as the grid's RowColChange handler and directly by InitContent with null
             // arguments, which it ignores.
             _binder.GetUserData(flxColNames.Row);
+            UpdateMoveButtons();
         }
 
         #endregion
@@ -413,6 +490,10 @@
         private FlexFlexGrid flxColNames;
         private System.Windows.Forms.ImageList imageList1;
         private DevComponents.DotNetBar.Bar barTop;
+        private DevComponents.DotNetBar.ButtonItem btnMoveTop;
+        private DevComponents.DotNetBar.ButtonItem btnMoveUp;
+        private DevComponents.DotNetBar.ButtonItem btnMoveDown;
+        private DevComponents.DotNetBar.ButtonItem btnMoveBottom;
 
         protected override void Dispose(bool disposing)
         {
@@ -439,6 +520,10 @@
             this.flxColNames = new FlexFlexGrid();
             this.imageList1 = new System.Windows.Forms.ImageList(this.components);
             this.barTop = new DevComponents.DotNetBar.Bar();
+            this.btnMoveTop = new DevComponents.DotNetBar.ButtonItem();
+            this.btnMoveUp = new DevComponents.DotNetBar.ButtonItem();
+            this.btnMoveDown = new DevComponents.DotNetBar.ButtonItem();
+            this.btnMoveBottom = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.flxColNames)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.barTop)).BeginInit();
             this.SuspendLayout();
@@ -500,6 +585,39 @@
             this.barTop.TabIndex = 15;
             this.barTop.TabStop = false;
             this.barTop.Text = "bar1";
+            this.barTop.Items.AddRange(new DevComponents.DotNetBar.BaseItem[] {
+            this.btnMoveTop,
+            this.btnMoveUp,
+            this.btnMoveDown,
+            this.btnMoveBottom});
+            // 
+            // btnMoveTop
+            // 
+            this.btnMoveTop.Enabled = false;
+            this.btnMoveTop.ImageIndex = 1;
+            this.btnMoveTop.Name = "btnMoveTop";
+            this.btnMoveTop.Click += new System.EventHandler(this.btnMoveTop_Click);
+            // 
+            // btnMoveUp
+            // 
+            this.btnMoveUp.Enabled = false;
+            this.btnMoveUp.ImageIndex = 0;
+            this.btnMoveUp.Name = "btnMoveUp";
+            this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+            // 
+            // btnMoveDown
+            // 
+            this.btnMoveDown.Enabled = false;
+            this.btnMoveDown.ImageIndex = 3;
+            this.btnMoveDown.Name = "btnMoveDown";
+            this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
+            // 
+            // btnMoveBottom
+            // 
+            this.btnMoveBottom.Enabled = false;
+            this.btnMoveBottom.ImageIndex = 2;
+            this.btnMoveBottom.Name = "btnMoveBottom";
+            this.btnMoveBottom.Click += new System.EventHandler(this.btnMoveBottom_Click);
             // 
             // BOMNumberSettingsEditor
             //
